The description of a Bildreihe says that a temperature series drops out of the sorted sequence, but this rule exists only as a comment. MitSpanne likewise knows nothing of the sequence, although the span switch is not offered in the sorted one. Anyone who builds switches, a legend or an export for a Bildgroesse has to repeat both rules. A size and its series should be able to say themselves which series and which spans belong to the chronological or the sorted sequence, in the given order. Existing construction, keys and the meaning of MitSpanne must stay as they are.

Bildreihe carries a Temperatur flag whose description states that such a series sits on its own axis and drops out of the sorted sequence. That sentence is the only form the rule takes here: the flag is plain data, and no member combines it with the chosen sequence. Bildgroesse holds its Reihen as a list and offers nothing that narrows the list for a sequence. A consumer therefore has to read the comment and write the filter itself.

The span has the same gap. MitSpanne is true exactly when Spanne == true, so it reports that the span is offered at all, not that it makes sense in the current view. Energiebilanzkarte closes this gap with a private helper that computes reihe.MitSpanne && !sortiert. That is right for the card, but a second consumer cannot reach the helper and would have to copy it. Both rules describe the series rather than the card, so they belong on the series.

I put one question on Bildreihe for each rule, both taking the same bool sortiert that the card already uses. InFolge returns !(sortiert && Temperatur), and SpanneInFolge returns MitSpanne && InFolge(sortiert) && !sortiert in its plainest reading. The middle term adds nothing, however, because InFolge is always true when sortiert is false. I therefore write only MitSpanne && !sortiert, which matches the card's own condition exactly. On Bildgroesse, ReihenInFolge and SpannenInFolge apply these questions to Reihen, so the rule itself stands only once.

The obvious alternative is to make MitSpanne depend on the sequence. It is a property without an argument, though, and the card and the tests read it as it is, so changing its meaning would break them. Storing the sequence in the record would be worse, because the sequence is a choice of the view and the same Bildgroesse serves both. I also choose methods over further properties for a second reason: a record prints its public properties in ToString, and methods leave that text and the equality comparison untouched. No constructor parameter is added, so every existing construction of a Bildreihe or Bildgroesse keeps compiling.

Take a size with two series: a heat series with Temperatur false and Spanne true, and a temperature series with Temperatur true and Spanne null. Today Reihen yields both series whatever the view is, and MitSpanne is true for the heat series in either view. With the new members, ReihenInFolge(false) yields both, while ReihenInFolge(true) yields only the heat series. SpannenInFolge(false) yields the heat series, and SpannenInFolge(true) yields an empty list. MitSpanne on the heat series remains true throughout, since the span is still offered in principle.

A few edge cases follow from this. A temperature series that also offers a span keeps that span in the chronological sequence, because SpanneInFolge does not look at Temperatur there. A size made up only of temperature series gives an empty list for the sorted sequence, which is an honest answer, and the consumer has to decide what to show then. Where and ToList keep the order of Reihen and return a new list, so Reihen itself is never altered. Neither list considers whether the user has switched a series off, and the summaries should say so, because that choice is remembered elsewhere under the keys. The extension methods need System.Linq, and the description of Temperatur should point to the member that now carries the rule.

A test should pin down all four combinations of Temperatur and sortiert for InFolge, and show that SpanneInFolge is true only for an offered span in the chronological sequence. For the size, a mixed list with a temperature series in the middle would prove both the filtering and the preserved order. The card can probably replace its private helper with SpanneInFolge later. That is a separate step, and its behaviour does not change until then.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EPOS.UI.Bausteine;
 
 namespace EPOS.UI.Seiten.Simulation
@@ -19,7 +20,24 @@
         IReadOnlyList<Bildreihe> Reihen,
         string Jahresfeld = "",
         Vorlagenfeldstufe JahresfeldStufe = Vorlagenfeldstufe.Aehnlich,
-        string JahresfeldHinweis = "");
+        string JahresfeldHinweis = "")
+    {
+        /// <summary>
+        /// Die Reihen, die in der gewählten Folge stehen, in der Ordnung von <see cref="Reihen"/>.
+        /// Ob eine Reihe gerade eingeschaltet ist, spielt dabei keine Rolle.
+        /// </summary>
+        /// <param name="sortiert">Ob die sortierte statt der zeitlichen Folge gemeint ist.</param>
+        public IReadOnlyList<Bildreihe> ReihenInFolge(bool sortiert) =>
+            Reihen.Where(r => r.InFolge(sortiert)).ToList();
+
+        /// <summary>
+        /// Die Reihen, deren Spanne sich in der gewählten Folge schalten lässt, in der Ordnung
+        /// von <see cref="Reihen"/>. Ob die Spanne gerade eingeschaltet ist, spielt dabei keine Rolle.
+        /// </summary>
+        /// <param name="sortiert">Ob die sortierte statt der zeitlichen Folge gemeint ist.</param>
+        public IReadOnlyList<Bildreihe> SpannenInFolge(bool sortiert) =>
+            Reihen.Where(r => r.SpanneInFolge(sortiert)).ToList();
+    }
 
     /// <summary>
     /// Eine schaltbare Reihe einer <see cref="Bildgroesse"/>.
@@ -27,7 +45,8 @@
     /// <param name="Schluessel">Der Schlüssel der Reihe, wie ihn das Wahlmodell zeichnet.</param>
     /// <param name="Name">Die Beschriftung des Schalters.</param>
     /// <param name="Vorgabe">Ob die Reihe ohne gemerkte Wahl eingeschaltet ist.</param>
-    /// <param name="Temperatur">Eine Temperaturreihe auf eigener Achse; sie entfällt in der sortierten Folge.</param>
+    /// <param name="Temperatur">Eine Temperaturreihe auf eigener Achse; sie entfällt in der sortierten Folge
+    /// (siehe <see cref="Bildreihe.InFolge"/>).</param>
     /// <param name="Vorlagenfeld">Das Vorlagenfeld der Reihe; leer ohne Feld.</param>
     /// <param name="Stufe">Wie genau das Vorlagenfeld der Reihe entspricht.</param>
     /// <param name="StufenHinweis">Der Hinweis zur Stufe des Vorlagenfelds.</param>
@@ -52,6 +71,20 @@
         /// <summary>Ob sich die Spanne der Reihe schalten lässt: nur wenn sie ausdrücklich angeboten ist.</summary>
         public bool MitSpanne => Spanne == true;
 
+        /// <summary>
+        /// Ob die Reihe in der gewählten Folge steht: Eine Temperaturreihe entfällt in der
+        /// sortierten Folge, jede andere Reihe steht in beiden.
+        /// </summary>
+        /// <param name="sortiert">Ob die sortierte statt der zeitlichen Folge gemeint ist.</param>
+        public bool InFolge(bool sortiert) => !(sortiert && Temperatur);
+
+        /// <summary>
+        /// Ob sich die Spanne der Reihe in der gewählten Folge schalten lässt: nur wenn sie
+        /// angeboten ist und die Folge zeitlich läuft.
+        /// </summary>
+        /// <param name="sortiert">Ob die sortierte statt der zeitlichen Folge gemeint ist.</param>
+        public bool SpanneInFolge(bool sortiert) => MitSpanne && !sortiert;
+
         /// <summary>Der Schlüssel, unter dem der Schalter der Spanne gemerkt und gemeldet wird.</summary>
         public string Spannenschluessel => Schluessel + SPANNE;
 
